Contact rows in the emergency contact list can only dial the mobile number or open a mail app. A user who wants to paste a contact's number or address somewhere else has to retype it. A long press on the number does the same as a tap and opens the dialer.

A long press on the phone line should copy that number to the clipboard, and a long press on the email line should copy that address. Each copy should show a short confirmation. A normal tap should still dial or compose as it does now, and recycled rows should never copy another contact's details.

Today `OnBindListViewHolder` gives each row two tap actions on its contact lines. `PhoneLayout.Click` builds an `ActionDial` intent with a `tel:` URI from `contactList[position].MobilePhone`. `EmailLayout.Click` builds an `ActionView` intent with a `mailto:` URI from `Email`. Neither layout has a long-click listener, so a long press on either line does nothing of its own. Android treats an unhandled long press followed by a release as a click, so the dialer or mail app opens anyway. The number and address appear as text on the row, but the user cannot take them out of the app.

The fix is to give both lines a long-press action that puts the displayed value on the system clipboard and confirms it with a toast. The tap behaviour stays as it is. This is an everyday action for a contact list, and it fits the adapter's own job of turning each row's phone and email into something the user can act on.

The adapter already has a pattern for attaching delegates to recycled holders, and I follow it. Each bind removes the holder's previous `PhoneClickHandler`, `EmailClickHandler` and `EditTouchHandler` before it attaches new ones, and the header comment explains why. A recycled holder that simply added another delegate would fire the handlers for every position it had shown. Long-click delegates have the same risk. So the holder gets two more properties, `PhoneLongClickHandler` and `EmailLongClickHandler`, typed `EventHandler<View.LongClickEventArgs>`. The bind detaches the old one if present, builds a new lambda and attaches it, exactly like the click handlers.

I could instead set an `IOnLongClickListener` through `SetOnLongClickListener`. That replaces the listener outright, so nothing would need to be detached. But the file uses the C# events everywhere, and mixing the two styles on the same views would be harder to follow. The Xamarin event also lets me mark the press as handled through `e.Handled = true`. That stops the release from turning into a click that also opens the dialer. Setting it explicitly documents the intent rather than relying on the event's default.

The copying itself goes into one private method, `CopyToClipboard(label, text)`, so the phone and email handlers do not duplicate the clipboard and toast code. It gets the clipboard service from the activity, sets `PrimaryClip` to `ClipData.NewPlainText(label, text)`, and shows a short toast built from the label, such as "Phone number copied".

There is a naming trap here. The file imports both `Android.Content` and `Android.Text`, and both namespaces define a `ClipboardManager`. The `Android.Text` one is deprecated. A bare `ClipboardManager` would therefore be ambiguous and fail to compile. I write `global::Android.Content.ClipboardManager`, the same way the file already writes `global::Android.Net.Uri`. `ClipData`, `Context`, `Toast` and `ToastLength` come from namespaces the file already imports, so no new using line is needed.

Like the existing click lambdas, the long-click lambdas capture `position` at bind time and read `contactList[position]` when pressed. They therefore copy whatever value sits at that index at that moment. This matches the dial and mail behaviour, so a tap and a long press on the same row always refer to the same contact.

The list reference is shared with the caller, and the caller's back-view callback may change it. So `CopyToClipboard` returns early if the text is null or whitespace. The bind only shows the phone or email line when the value is non-blank, so in normal use this guard never fires. It only covers a value that changed after the row was bound. In that case copying an empty string and claiming success would be wrong.

For a concrete case, take a contact whose `MobilePhone` is "555 0100" and whose `Email` is "jo@example.org". Under the present code a tap on the phone line opens the dialer with `tel:555 0100`. A long press, once released, also opens the dialer because it falls through to a click. Under the new code the tap still opens the dialer. The long press puts "555 0100" on the clipboard with the label "Phone number", shows "Phone number copied", and opens nothing. On the email line a long press copies "jo@example.org" and shows "Email address copied", while a tap still launches the `mailto:` intent.

Now take a contact with an empty `Email`. The bind sets `EmailLayout` to `Gone` and never reaches the email long-click code. A long-click delegate left over from an earlier bind of that holder may stay attached. That is the same as the existing click delegate in that branch, and it is harmless because the layout is not shown and cannot be pressed. When the holder is later bound to a contact that has an email, the old delegate is removed before the new one is attached. The holder therefore never carries more than one.

The swipe back view built in `OnBindSwipeContentHolder` is untouched. The edit-icon touch handler, the relationship lookup and the public surface the activity uses are also unchanged. `GetItemByPosition` and the three-argument constructor keep their signatures. Only the nested holder class gains two public properties, which no caller has to set. Nothing stored or sent anywhere changes. The toast text is plain English in code rather than a resource string, because the file has no string resources for these labels to point at.

The file's opening comment says rows open a dialer, a mail app or a detail screen on tap. I extend it to mention that a long press on the phone or email line copies the value, so the summary stays accurate. The holder's summary already says it holds the delegates attached to its views so a later bind can detach them, and that remains true with the two new properties.

A test should bind one holder at position 0 and then rebind it at position 1. It should check that a single long press copies only position 1's number, with exactly one long-click delegate attached. A second test should check that a long press is reported as handled, so no dial intent is started. A third should show that a contact without a phone or email leaves those lines hidden and produces no clipboard change.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of employee contact models to swipeable Telerik list rows that show name,
- * relationship, phone and email, and open a dialer, a mail app or a detail screen on tap. The
+ * relationship, phone and email, and open a dialer, a mail app or a detail screen on tap. A long
+ * press on the phone or email line copies that value to the clipboard instead. The
  * constructor builds a relationship-ID-to-name lookup from the first contact, which every row bind
  * then reads. Each bind stores its click and touch delegates on the holder, so a recycled holder
  * drops its old delegates before it attaches new ones for its new position. The swipe back view
@@ -163,6 +164,19 @@
                     activity.StartActivity(call);
                 };
                 holder.PhoneLayout.Click += holder.PhoneClickHandler;
+                // A long press copies the number instead of dialing it; the previous delegate is
+                // replaced the same way as the click delegate so a recycled holder keeps only one.
+                if (holder.PhoneLongClickHandler != null)
+                {
+                    holder.PhoneLayout.LongClick -= holder.PhoneLongClickHandler;
+                }
+                holder.PhoneLongClickHandler = (o, e) =>
+                {
+                    CopyToClipboard("Phone number", contactList[position].MobilePhone);
+                    // Marking the press handled keeps the release from also opening the dialer.
+                    e.Handled = true;
+                };
+                holder.PhoneLayout.LongClick += holder.PhoneLongClickHandler;
             }
             else
             {
@@ -189,6 +203,17 @@
                     activity.StartActivity(email);
                 };
                 holder.EmailLayout.Click += holder.EmailClickHandler;
+                // Same replace-then-attach pattern for the long press, which copies the address.
+                if (holder.EmailLongClickHandler != null)
+                {
+                    holder.EmailLayout.LongClick -= holder.EmailLongClickHandler;
+                }
+                holder.EmailLongClickHandler = (o, e) =>
+                {
+                    CopyToClipboard("Email address", contactList[position].Email);
+                    e.Handled = true;
+                };
+                holder.EmailLayout.LongClick += holder.EmailLongClickHandler;
             }
             else
             {
@@ -223,6 +248,24 @@
             };
             holder.EmergencyContactEditView.Touch += holder.EditTouchHandler;
         }
+
+        /// <summary>
+        /// Puts the given text on the system clipboard and confirms it with a short toast. Blank
+        /// text is ignored, so nothing is reported as copied when the contact no longer has a value.
+        /// </summary>
+        /// <param name="label">User-visible description of the copied value.</param>
+        /// <param name="text">Text to copy.</param>
+        private void CopyToClipboard(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // Fully qualified because Android.Text also declares a ClipboardManager.
+            var clipboard = (global::Android.Content.ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(activity, label + " copied", ToastLength.Short).Show();
+        }
         
         /// <summary>
         /// Applies data to each of view holders.
@@ -327,6 +370,18 @@
                 set;
             }
 
+            public EventHandler<View.LongClickEventArgs> PhoneLongClickHandler
+            {
+                get;
+                set;
+            }
+
+            public EventHandler<View.LongClickEventArgs> EmailLongClickHandler
+            {
+                get;
+                set;
+            }
+
             /// <summary>
             /// Looks up each row view once by resource ID; a missing ID leaves that property null,
             /// and the bind code that uses it would then throw.
